The sun only changes brightness inside two one-hour windows: the hour after sunset and the hour after sunrise. Outside them nothing checks whether it is day or night. A simulation that starts at night keeps the sun fully lit until the next sunrise, and the sunrise fade then drops to darkness before it brightens. If the calendar steps past a fade hour in one update, the light stays in the wrong state for the whole night or day. The sun should show the correct day or night brightness at every hour, whenever the simulation starts and however fast the calendar moves.

Today the light starts at `startIntensity` when the simulation starts. It changes only inside two windows in the update handler. One is `IsInTimeFrime((sunDownHour), (sunDownHour + 1), null)`, which fades towards `endIntensity`. The other is the matching window at `sunRiseHour`, which fades back up. Each window resets `currentLerpTime` only when `nightTime` flips. Between the windows the code leaves `light.intensity` alone, and `nightTime` starts as false.

This causes two faults. The first is at start-up. With the defaults of 5 and 22, a calendar that begins at hour 2 gets intensity 1, and the light stays at 1 until five o'clock. At five `nightTime` is still false, so the sunrise branch does not reset anything. `currentLerpTime` starts from its default of 0 and `Mathf.Lerp(endIntensity, startIntensity, percentage)` begins at 0. The light goes from full brightness to dark in one frame and then fades back up. The second fault is a skipped window. If one simulation step moves the calendar from 21 to 23, the sundown branch never runs and the sun shines all night. The same can happen at sunrise. Neither case needs unusual settings. A late start or a high simulation speed is enough.

I want one idea of phase that every hour maps to. The two fade windows stay as they are. The rest of the day splits into full night, from `sunDownHour + 1` to midnight and from midnight to `sunRiseHour`, and full day, which is everything else. In the fade windows the existing lerp runs unchanged. In the steady phases the light sits at the matching level and `nightTime` matches it. Then the next fade window sees the right previous state and resets properly.

To get there I give the two window checks their own small methods, and a third method for full night. Full night uses `IsInTimeFrime` in the same form the class already calls it: two hour bounds and `null`. It checks `(sunDownHour + 1)` to 24 and 0 to `sunRiseHour`. This assumes the calendar's hours probably run 0 to 23 with an exclusive upper bound, as the one-hour windows suggest. That still needs checking against the calendar. The order of the branches makes an inclusive bound harmless. The update becomes an if / else if / else chain: sundown window first, then sunrise window, then the steady phase. At hour 5 both the sunrise window and an inclusive full-night check could match, and the sunrise window wins because it comes first.

A fourth method applies a steady state. It sets `nightTime`, sets `currentLerpTime` to `lerpTime` so any fade counts as finished, and sets `currentIntensity` and `light.intensity` to `endIntensity` or `startIntensity`. The update calls it every frame outside the windows. That is cheap: a bool, two floats and a property write. It also repairs anything a skipped window left behind. I considered comparing first and writing only on change. That adds a condition and saves almost nothing, so I write every frame.

The start handler uses the same method instead of forcing `startIntensity`. `lerpTime` has to be computed before the call, so the assignment moves above it. The existing comment about capturing `lerpTime` once stays true and stays in place. Start-up then has three cases. Inside the sundown window it applies the day state, so the first update fades down from full light. Inside the sunrise window it applies the night state, so the first update fades up from darkness with no one-frame drop. Elsewhere it applies whichever steady phase the calendar is in.

I also considered simply starting the light at `endIntensity` whenever the calendar looks like night at start-up. That fixes the start but not the skipped window. A per-update steady-state branch fixes both with the same code, so I take that.

For the start at hour 2, the new code makes full night true. The light starts at 0 with `nightTime` true. At hour 5 the sunrise branch sees `nightTime` true, resets `currentLerpTime` to 0 and fades from 0 to 1 over `lerpTime`. For the jump from 21 to 23, the update at 23 misses both windows. Full night is true, so intensity goes to 0 and `nightTime` becomes true, where today it would stay at 1 until sunrise.

There are some edge cases. With `sunDownHour` at 23 the full-night check asks for 24 to 24, which is probably empty, and full night reduces to midnight to `sunRiseHour`. With `sunRiseHour` at 0 the second half is 0 to 0, which is also empty. The model assumes `sunRiseHour` is below `sunDownHour`. I state that next to the fields so nobody configures an inverted day without noticing. If both hours are equal, the sundown branch now takes precedence. Before, the sundown branch ran and then the sunrise branch overwrote it in the same frame. That case makes no sense as configuration anyway. The comment on `nightTime` changes to say it also tracks the steady phases. The `endIntensity` and `percentage` comments stay true.

Callers see only one difference. The example scene attaches a `Light` to the sun, and the test runner looks up that light by name. That light now starts dark when the calendar starts at night. Inside the fade windows the lerp behaves exactly as before, and the rotation code is untouched.

A test should start the calendar at a night hour such as 2 and check that intensity is `endIntensity` after the first update. It should then advance to `sunRiseHour` and check that intensity rises from 0 without first dropping. A second case should step the calendar from before `sunDownHour` to after `sunDownHour + 1` in one update and check that the light ends dark. A start inside the sunrise window should begin near 0 and rise. Last, a regular pass through the sundown window should still fade from 1 to `endIntensity` and then hold there through the night.

@@ -12,6 +12,8 @@
     public Light light; // The Directional Light Source in the scene that simulates the sun.
     public IngameCalendar ingameCalendar; // The clock that simulates the elapsed time.
 
+    // sunRiseHour is expected to be earlier than sunDownHour. The hours in between are day,
+    // the hours after sunDownHour + 1 and before sunRiseHour are night.
     public int sunRiseHour = 5; // The hour when the sun should rise and turn on.
     public int sunDownHour = 22; // The hour when the sun should set and turn off.
     private float startIntensity = 1; // The intensity level at which the light shines on day
@@ -25,7 +27,8 @@
     private float currentIntensity; // Needed for calculating how "far” along the light currently is in either dimming down or brighten up.
     private bool simulationStarted = false;
 
-    // Whether it currently is daytime (false) or nighttime (true)
+    // Whether it currently is daytime (false) or nighttime (true). Kept in sync with the calendar
+    // outside the fade windows as well, so each fade starts from the correct state.
     private bool nightTime = false;
 
     protected void Awake() {
@@ -35,10 +38,19 @@
     }
 
     private void SimulationController_OnSimulationStarted() {
-        light.intensity = startIntensity;
         // This is captured once at start. With timeScale 2 the fade needs 0.5 scaled seconds,
         // about 0.25 real seconds. Later speed changes do not alter it.
         lerpTime = 1 / Time.timeScale;
+
+        // Start in the state that matches the hour the calendar begins at, so a simulation that
+        // starts at night does not keep the sun shining until the next sunrise.
+        if (IsInSunDownWindow()) {
+            ApplySteadyState(false); // the fade towards night starts from full daylight
+        } else if (IsInSunRiseWindow()) {
+            ApplySteadyState(true); // the fade towards day starts from darkness
+        } else {
+            ApplySteadyState(IsFullNight());
+        }
         simulationStarted = true;
     }
 
@@ -46,7 +58,7 @@
         if (!simulationStarted) { return; }
 
         // night time
-        if(ingameCalendar.IsInTimeFrime((sunDownHour), (sunDownHour + 1), null)) {
+        if (IsInSunDownWindow()) {
             if (nightTime.Equals(false)) { // if it has not been nighttime before
                 nightTime = true;
                 currentLerpTime = 0;
@@ -63,11 +75,9 @@
             currentIntensity = Mathf.Lerp(startIntensity, endIntensity, percentage);
 
             light.intensity = currentIntensity;
-
         }
-
         //day time
-        if(ingameCalendar.IsInTimeFrime((sunRiseHour), (sunRiseHour+1), null)) {
+        else if (IsInSunRiseWindow()) {
             if (nightTime.Equals(true)) { // if it has been nighttime before
                 nightTime = false;
                 currentLerpTime = 0;
@@ -84,6 +94,11 @@
 
             light.intensity = currentIntensity;
         }
+        // Outside both fade windows the light holds its steady day or night level. This also
+        // corrects the state when the calendar jumps past a fade window in a single update.
+        else {
+            ApplySteadyState(IsFullNight());
+        }
 
         if (rotateSun == true) {
             {
@@ -94,6 +109,30 @@
         }
     }
 
+    // Whether the calendar is inside the hour during which the light fades out.
+    private bool IsInSunDownWindow() {
+        return ingameCalendar.IsInTimeFrime((sunDownHour), (sunDownHour + 1), null);
+    }
+
+    // Whether the calendar is inside the hour during which the light fades in.
+    private bool IsInSunRiseWindow() {
+        return ingameCalendar.IsInTimeFrime((sunRiseHour), (sunRiseHour + 1), null);
+    }
+
+    // Whether the calendar is in the dark part of the day: after the fade-out hour or before sunrise.
+    private bool IsFullNight() {
+        return ingameCalendar.IsInTimeFrime((sunDownHour + 1), 24, null)
+            || ingameCalendar.IsInTimeFrime(0, (sunRiseHour), null);
+    }
+
+    // Puts the light into its finished day or night state, as if the last fade had completed.
+    private void ApplySteadyState(bool night) {
+        nightTime = night;
+        currentLerpTime = lerpTime;
+        currentIntensity = night ? endIntensity : startIntensity;
+        light.intensity = currentIntensity;
+    }
+
     private void OnDisable() {
         SimulationController.OnSimulationStarted -= SimulationController_OnSimulationStarted;
     }
